When the earned-value kind changes, the pane's unit is announced as changed but the four labels for planned, actual, earned and estimate-at-complete values are not. A bound view can then show person-days beside cost wording. Likewise, setting the currency on its own never announces the unit, although under the Costs kind the unit is that currency. Changing the kind in either form should refresh the unit and all four labels, and changing the currency should refresh the unit. The cost-or-workload choice, now repeated in every label, should live in one place. Texts, resource keys and existing notifications must stay as they are.

The unit and the four labels are all computed from the earned-value kind. EarnedValueUnit returns CurrencyUnit for the Costs kind and a localized person-day unit for anything else. PlannedValueLocalization, ActualValueLocalization, EarnedValueLocalization and EstimateAtCompleteLocalization each pick a cost resource key or a workload resource key by the same comparison. These are read-only properties, so a binding learns of a new value only if somebody raises a notification for it.

The two places that write the kind raise only part of what is needed. The EarnedValueKind setter announces EarnedValueKindAsEnum and EarnedValueUnit, validates, and then announces EarnedValueKind. The EarnedValueKindAsEnum setter announces the same three names in a different order. Neither mentions any of the four labels, although they depend on the very field that has just been assigned.

A concrete case shows the effect. Say the kind is Costs, CurrencyUnit is "EUR", and the kind then moves to another member. At present EarnedValueUnit is announced, so a binding rereads it and gets the person-day text. PlannedValueLocalization would now return the AgileEarnedValuePane_PlannedValueWorkload text, but nobody says so, and a binding made earlier keeps the AgileEarnedValuePane_PlannedValueCosts text. With the new behaviour all five names are announced in the same step, and the wording and the unit move together.

The currency has a smaller gap of the same sort. Its setter announces only "CurrencyUnit". If the kind is Costs and the currency goes from "EUR" to "CHF", EarnedValueUnit already returns "CHF", yet a binding to it still shows "EUR" until something else raises the name. CopyFromViewData works around this by raising EarnedValueUnit after its assignments, and its comment says that the currency setter does not announce it. That covers a copy but not a direct assignment to the public property.

I want the setters to own this knowledge. The alternative suggested by the present code is to add the four labels to the unconditional raises in CopyFromViewData. That would repair a refresh from view data, but EarnedValueKindAsEnum has a public setter too, and a change through it would still leave the labels stale. The kind is the only field the labels read, so the moment it changes is the right moment to announce them.

Both kind setters need the same five names, so I put them into one private method, FireKindDependentTextsChanged, and call it where each setter now raises EarnedValueUnit. The unit comes first in that method, which keeps the existing order: in one setter the enum form, then the unit, then validation and the long form; in the other the long form, the enum form, the unit, then validation. The labels simply follow the unit. A listener that relies on the present sequence still sees its names in the same relative order.

For the currency I raise EarnedValueUnit straight after "CurrencyUnit". I do not make it conditional on the Costs kind. Under any other kind the unit does not depend on the currency, so the extra notification only makes a binding reread the same text. A condition would save very little and would put one more copy of the kind comparison into a setter that otherwise has no reason to know about kinds.

The raises in CopyFromViewData stay. They run on every copy, even when nothing has changed, and something may have come to rely on that, so dropping them would be a visible difference with no benefit to the pane. What does have to change is their comment, because its reason stops being true once the currency setter announces the unit. The labels need no unconditional raise there: the copy assigns EarnedValueKind, and if that assignment changes the value the setter announces them, while if it does not the label texts have not moved on account of the kind.

One consequence is that EarnedValueUnit can be raised more often during a copy. A copy that changes both the currency and the kind now raises it from each setter and once more at the end, where today it is raised by the kind setter and at the end. A reread in between may briefly see the new currency with the old kind, but the last notification comes after all of these assignments, so the final state is right. Property notifications carry no promise of being raised only once, so I accept this.

The second half of the work is the choice itself. Each label getter spells out an if, an else and two LocalizeString calls with the same three named arguments, and only the resource keys differ. With the same shape four times over, it is easy to miss that a label belongs to the set that must be announced. I replace the bodies with a call to LocalizeForKind, which takes the costs key and the workload key, and the comparison with Costs moves to one private property, IsCostsKind, which EarnedValueUnit uses as well.

The localization call also gets a single home in LocalizePaneText, with addMissingResourceMarkers true and the other two flags false, exactly as every call in these getters passes them now. The person-day unit goes through it too. I keep every resource key as a complete literal at the getter instead of gluing "Costs" or "Workload" onto a stem, so a text search for a key still finds its use. If some tool collects keys by looking for literals inside LocalizeString calls, it would probably miss these; that still has to be checked.

Values that match no enum member keep their meaning. If the stored kind is a number the enum does not define, the cast still converts it, the comparison with Costs is false, and both the unit and the labels take the workload side, as they do today. A null currency under the Costs kind is still returned as null by EarnedValueUnit. Assigning the same kind or the same currency again still raises nothing from the setter, because the inequality checks are untouched.

Two comments need care besides the one in the copy. The one in the EarnedValueKind setter speaks only of the enum view and the unit, so it has to include the labels. The one in the EarnedValueKindAsEnum setter claims that, unlike the other setter, it also announces EarnedValueKind, but the other setter does raise that name after validating. As I am changing what both announce, I word it so that it states what the two have in common. The file header gains a sentence on which change announces which texts.

Tests should record the raised names. Changing the kind from Costs to another member, once through each property, should raise EarnedValueUnit and the four label names, and each label should then return the text for its workload key. Changing the currency from "EUR" to "CHF" under Costs should raise CurrencyUnit and EarnedValueUnit, with the unit reading "CHF". Reassigning an unchanged kind should raise nothing. A last case should check every label under both kinds against its resource key, because a swapped pair of keys is the likeliest slip in the shorter getters.

@@ -6,7 +6,8 @@
  * properties (ahead-of-schedule flags, unit, indicator colour), which have no setters of their own
  * to announce them. EarnedValueKind is stored as a long and read through EarnedValueKindAsEnum. It
  * decides whether the unit and labels show cost wording with the currency or workload wording in
- * person-days. Validate runs ten per-property checks, each recording a null error.
+ * person-days. A change of kind announces the unit and all four labels, and a change of currency
+ * announces the unit. Validate runs ten per-property checks, each recording a null error.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.Enums;
@@ -112,6 +113,8 @@
 					_currencyUnit = value;
 					Validate();
 					FirePropertyChanged("CurrencyUnit");
+					// Under the Costs kind the displayed unit is the currency itself.
+					FirePropertyChanged(nameof(EarnedValueUnit));
 				}
 			}
 		}
@@ -184,8 +187,9 @@
 			EarnedValueKind = activityEarnedValueViewData.EarnedValueKind;
 			EstimatedCompletion = activityEarnedValueViewData.EstimatedCompletion;
 			EstimateAtComplete = activityEarnedValueViewData.EstimateAtComplete;
-			// These two are raised even when the kind is unchanged, because EarnedValueUnit also
-			// depends on CurrencyUnit, whose setter does not announce it.
+			// These two are raised on every copy, even when neither the kind nor the currency has
+			// changed. The labels need no such raise: they depend on the kind alone, and its setter
+			// announces them whenever it changes.
 			FirePropertyChanged(nameof(EarnedValueKindAsEnum));
 			FirePropertyChanged(nameof(EarnedValueUnit));
 
@@ -219,14 +223,14 @@
 			get { return _earnedValueKind; }
 			set
 			{
-				// The derived enum view and unit are announced before validating, since both are
-				// computed from this field.
+				// The derived enum view, the unit and the labels are announced before validating,
+				// since all of them are computed from this field.
 				if (_earnedValueKind != value)
 				{
 					var oldValue = _earnedValueKind;
 					_earnedValueKind = value;
 					FirePropertyChanged(nameof(EarnedValueKindAsEnum));
-					FirePropertyChanged(nameof(EarnedValueUnit));
+					FireKindDependentTextsChanged();
 					Validate();
 					FirePropertyChanged("EarnedValueKind");
 				}
@@ -243,6 +247,19 @@
 			string earnedValueKindError = null;
 			
 			SetValidationError("EarnedValueKind", earnedValueKindError);
+		}
+
+		/// <summary>
+		/// Announces every text whose wording follows the earned-value kind. A new text that
+		/// depends on the kind belongs in this list.
+		/// </summary>
+		private void FireKindDependentTextsChanged()
+		{
+			FirePropertyChanged(nameof(EarnedValueUnit));
+			FirePropertyChanged(nameof(PlannedValueLocalization));
+			FirePropertyChanged(nameof(ActualValueLocalization));
+			FirePropertyChanged(nameof(EarnedValueLocalization));
+			FirePropertyChanged(nameof(EstimateAtCompleteLocalization));
 		}
 
 		public double EstimatedCompletion
@@ -331,104 +348,56 @@
 				// The Costs kind shows CurrencyUnit as stored. Every other kind, including a
 				// stored value that matches no enum member, gets the localized person-day unit,
 				// with missing-resource markers enabled.
-				if (EarnedValueKindAsEnum == ActivityViewDatas.Enums.EarnedValueKind.Costs)
+				if (IsCostsKind)
 				{
 					return CurrencyUnit;
 				}
 				else
 				{
-					return LocalizationManager.Instance.LocalizeString("AgileEarnedValuePane_ShortUnit_PersonDays",
-						addMissingResourceMarkers: true,
-						returnLocalizedEmptyStringForEmptyInput: false,
-						markHandCodedStrings: false);
+					return LocalizePaneText("AgileEarnedValuePane_ShortUnit_PersonDays");
 				}
 			}
 		}
 
 		public string PlannedValueLocalization
 		{
-			get
-			{
-				// These label getters share EarnedValueUnit's two-way choice: the Costs kind gets
-				// the cost resource key, and every other kind gets the workload key.
-				if (EarnedValueKindAsEnum == ActivityViewDatas.Enums.EarnedValueKind.Costs)
-				{
-					return LocalizationManager.Instance.LocalizeString("AgileEarnedValuePane_PlannedValueCosts",
-						addMissingResourceMarkers: true,
-						returnLocalizedEmptyStringForEmptyInput: false,
-						markHandCodedStrings: false);
-				}
-				else
-				{
-					return LocalizationManager.Instance.LocalizeString("AgileEarnedValuePane_PlannedValueWorkload",
-						addMissingResourceMarkers: true,
-						returnLocalizedEmptyStringForEmptyInput: false,
-						markHandCodedStrings: false);
-				}
-			}
+			get { return LocalizeForKind("AgileEarnedValuePane_PlannedValueCosts", "AgileEarnedValuePane_PlannedValueWorkload"); }
 		}
 
 		public string ActualValueLocalization
 		{
-			get
-			{
-				if (EarnedValueKindAsEnum == ActivityViewDatas.Enums.EarnedValueKind.Costs)
-				{
-					return LocalizationManager.Instance.LocalizeString("AgileEarnedValuePane_ActualValueCosts",
-						addMissingResourceMarkers: true,
-						returnLocalizedEmptyStringForEmptyInput: false,
-						markHandCodedStrings: false);
-				}
-				else
-				{
-					return LocalizationManager.Instance.LocalizeString("AgileEarnedValuePane_ActualValueWorkload",
-						addMissingResourceMarkers: true,
-						returnLocalizedEmptyStringForEmptyInput: false,
-						markHandCodedStrings: false);
-				}
-			}
+			get { return LocalizeForKind("AgileEarnedValuePane_ActualValueCosts", "AgileEarnedValuePane_ActualValueWorkload"); }
 		}
 
 		public string EarnedValueLocalization
 		{
-			get
-			{
-				if (EarnedValueKindAsEnum == ActivityViewDatas.Enums.EarnedValueKind.Costs)
-				{
-					return LocalizationManager.Instance.LocalizeString("AgileEarnedValuePane_EarnedValueCosts",
-						addMissingResourceMarkers: true,
-						returnLocalizedEmptyStringForEmptyInput: false,
-						markHandCodedStrings: false);
-				}
-				else
-				{
-					return LocalizationManager.Instance.LocalizeString("AgileEarnedValuePane_EarnedValueWorkload",
-						addMissingResourceMarkers: true,
-						returnLocalizedEmptyStringForEmptyInput: false,
-						markHandCodedStrings: false);
-				}
-			}
+			get { return LocalizeForKind("AgileEarnedValuePane_EarnedValueCosts", "AgileEarnedValuePane_EarnedValueWorkload"); }
 		}
 
 		public string EstimateAtCompleteLocalization
 		{
-			get
-			{
-				if (EarnedValueKindAsEnum == ActivityViewDatas.Enums.EarnedValueKind.Costs)
-				{
-					return LocalizationManager.Instance.LocalizeString("AgileEarnedValuePane_EstimateAtCompleteCosts",
-						addMissingResourceMarkers: true,
-						returnLocalizedEmptyStringForEmptyInput: false,
-						markHandCodedStrings: false);
-				}
-				else
-				{
-					return LocalizationManager.Instance.LocalizeString("AgileEarnedValuePane_EstimateAtCompleteWorkload",
-						addMissingResourceMarkers: true,
-						returnLocalizedEmptyStringForEmptyInput: false,
-						markHandCodedStrings: false);
-				}
-			}
+			get { return LocalizeForKind("AgileEarnedValuePane_EstimateAtCompleteCosts", "AgileEarnedValuePane_EstimateAtCompleteWorkload"); }
+		}
+
+		private bool IsCostsKind
+		{
+			get { return EarnedValueKindAsEnum == ActivityViewDatas.Enums.EarnedValueKind.Costs; }
+		}
+
+		/// <summary>
+		/// The Costs kind gets the cost resource key, and every other kind gets the workload key.
+		/// </summary>
+		private string LocalizeForKind(string costsKey, string workloadKey)
+		{
+			return LocalizePaneText(IsCostsKind ? costsKey : workloadKey);
+		}
+
+		private static string LocalizePaneText(string resourceKey)
+		{
+			return LocalizationManager.Instance.LocalizeString(resourceKey,
+				addMissingResourceMarkers: true,
+				returnLocalizedEmptyStringForEmptyInput: false,
+				markHandCodedStrings: false);
 		}
 
 		public EarnedValueKind EarnedValueKindAsEnum
@@ -439,15 +408,15 @@
 			set
 			{
 				// The value is converted through int and then widened to long before comparing.
-				// Unlike the EarnedValueKind setter, this one also announces EarnedValueKind, so
-				// bindings to either form stay in step.
+				// Like the EarnedValueKind setter, this one announces both forms of the kind and the
+				// texts that follow it, so bindings to any of them stay in step.
 				long valueToAssign = (int)value;
 				if (_earnedValueKind != valueToAssign)
 				{
 					_earnedValueKind = valueToAssign;
 					FirePropertyChanged(nameof(EarnedValueKind));
 					FirePropertyChanged(nameof(EarnedValueKindAsEnum));
-					FirePropertyChanged(nameof(EarnedValueUnit));
+					FireKindDependentTextsChanged();
 					Validate();
 				}
 			}
